The practice marker on a lesson row in the mode-selection list is missing when the player has no user record for that lesson yet. Such a row always hides the marker, and GetIsPractice returns false, even when the saved continue data points at exactly that program and lesson. A player who breaks off a lesson before a record exists gets no hint of where to resume. The marker and GetIsPractice should follow the continue data for every row filled through Init, record or not. The tutorial row must keep never showing it, and crowns, flowers, clear marker and class icon must look as they do today.

Init fetches the user's lesson record and picks one of two painters: initItemDefault when the record is null, initItemUser otherwise. Each painter currently finishes the whole row by itself, including the practice marker and the class icon. That split is sensible for progress, because progress lives in the user record. It is wrong for the practice marker, which has a different source.

The marker's real source is SysUser.Instance.u_continue. initItemUser looks at continue_main there, takes its program_id and lesson_id, and shows the marker only when both have a value and both equal the row's ids. Nothing in that test touches the user's lesson record. initItemDefault never makes the test; it simply calls m_practiceNowGO.SetActive(false). So the absence of a record is silently treated as proof that the lesson is not being continued, and these lines give no basis for that.

The case where it matters is a lesson tried for the first time. Crowns, flowers and the clear flag all describe results, so the record is probably created when a lesson finishes, while continue data probably exists from the moment one is under way. I would want the server's behaviour confirmed on that point, but the client should not depend on the answer: if continue data names a lesson, the row for that lesson should say so.

A concrete example: continue_main holds program 3 and lesson 12, and the list calls Init(3, 12) for a player with no record of that lesson. Under the present lines programLessonObject2 is null, initItemDefault runs, the marker is switched off and GetIsPractice returns false. Under the new lines initItemDefault still paints empty progress, but Init then asks whether 3 and 12 match the continue data, the answer is yes, and the marker is switched on. GetIsPractice returns true because it reads activeSelf on that same object.

The neighbouring row in the same situation, Init(3, 13) with no record, gives false before and after: the program matches but the lesson does not, and both have to match. With a record present for lesson 12, the row shows the marker today and still does, since the comparison is the same one, only written more directly.

The smallest repair would be to copy the continue block into initItemDefault. I don't like it, for two reasons. It would duplicate a nested block of conditions that already sets the marker to false in three separate branches. It would also break the tutorial row, because InitTutorial calls initItemDefault too, and that row is documented as never being in practice. With a copied block, continue data holding program 1 and lesson 100 would light the marker on the tutorial.

Instead I let the two painters deal only with progress and move what does not depend on the record into a shared last step, initItemCommon, which takes the marker state as an argument and then sets the class icon. The match against the continue data becomes a question of its own, isContinueLesson, answered with a bool. Init passes that answer along, and InitTutorial passes a plain false. The difference between the two entry points is then stated where each one is written, not hidden in a painter they happen to share.

The class icon has to move with the marker or be left in both painters. Both painters call setClassIcon as their final action, so moving it into the shared step keeps it last, after the marker, and keeps it to one call per row. Leaving it where it is would also work, but then the painters would still mix record-based parts with parts that have nothing to do with the record, which is the confusion that caused this.

Once initItemUser paints only the record, it should be handed the record. Today it looks the same object up a second time through ProgramID and LessonID, with a comment explaining that Init has already confirmed the record exists. Init sets those two properties from its own arguments before the lookup, so the second fetch asks for the same lesson again. Passing programLessonObject2 makes the non-null condition plain at the call and makes that comment unnecessary. I keep the parameter name programLessonObject so the crown and flower code reads on as it does now.

The edge cases in the continue data need to carry over exactly. If u_continue is null, or its continue_main is null, there is nothing to resume and the answer is false. If either id has no value, the answer is also false; I keep that check ahead of the comparison so that a missing id can never be taken for 0. For instance, program 3 with no lesson id marks no row at all, as today. The existing condition repeats HasValue tests inside a block that has already established them, and that repetition can go without changing any outcome.

One new access does occur: rows without a record now read SysUser.Instance, which they did not do directly before. Init already goes through SysUser to get the lesson record on every row, and rows with a record read the same Instance today, so I expect it to be available whenever the list is built. I don't add a special guard for it, because a missing user store would be a much larger failure than a marker.

Callers notice exactly one thing. ActingModeSelect fills rows through Init and InitTutorial, and the Lua wrapper exposes both along with GetIsPractice; none of those signatures change. But GetIsPractice can now be true for a lesson the player has no record of. If a script uses it to choose between resuming and starting afresh, resuming is the right choice in that case, though any script that pairs it with a read of the user record should be checked. The comment on GetIsPractice ought to say this outright, and the header comment should stop listing the marker as part of the user's progress.

Because the marker is still set explicitly on every fill, to true or false, a row object that is filled again cannot keep a marker from an earlier lesson. If the object first shows lesson 12 with the marker on and is then filled with lesson 13, the second Init switches it off. The same holds when InitTutorial follows Init on one object.

Tests should pin the combinations of record and continue data: no record with matching ids gives true, no record with a different lesson or a different program gives false, a record with matching ids gives true, and absent continue data or a missing id gives false in either case. One more should set the continue data to program 1 and lesson 100 and check that InitTutorial still leaves GetIsPractice false. For the row with no record I would also assert that the crowns use flag 0 and the clear marker stays hidden while the practice marker is on, since that pairing is the new visible state.

@@ -1,8 +1,9 @@
 /*
  * Fills one lesson row of the mode-selection list. Init reads the master and user lesson records,
  * then paints either the default state, when the user has no record, or the user's progress.
- * Progress appears as three crowns from mission clear flags, three flowers from a learning score,
- * a clear marker and a marker for the lesson currently being continued. Both paths finish by
+ * Progress appears as three crowns from mission clear flags, three flowers from a learning score
+ * and a clear marker. The marker for the lesson currently being continued is not progress: it comes
+ * from the continue data, so a row can show it with or without a user record. Every row finishes by
  * setting the class icon from the team type of the lesson card's character.
  */
 using System.Collections.Generic;
@@ -111,8 +112,11 @@
 		}
 		else
 		{
-			initItemUser();
-		}
+			initItemUser(programLessonObject2);
+		}
+		// A lesson can be under way before the user has a record for it, so the continue data is
+		// checked for both branches above.
+		initItemCommon(isContinueLesson(program_id, lesson_id));
 	}
 
 	/// <summary>
@@ -130,25 +134,28 @@
 		m_labelTitle.text = string.Format(actingLessonChrName, commonLesson, d_Lesson);
 		m_labelSpNum.text = mProgramLessonObject.need_lp + string.Empty;
 		initItemDefault();
+		// The tutorial row never shows the practice marker, whatever the continue data holds.
+		initItemCommon(false);
 	}
 
 	private void initItemDefault()
 	{
-		// The default state shows every crown with flag 0, all flowers off, and both markers
-		// hidden.
+		// The default state shows every crown with flag 0, all flowers off, and the clear marker
+		// hidden. The practice marker does not depend on the user record, so it is left to
+		// initItemCommon.
 		setCrown(0, 0, 0);
 		m_spriteFlower01.spriteName = "Ac_IconAct02_0";
 		m_spriteFlower02.spriteName = "Ac_IconAct02_0";
 		m_spriteFlower03.spriteName = "Ac_IconAct02_0";
 		m_clearGO.SetActive(false);
-		m_practiceNowGO.SetActive(false);
-		setClassIcon();
-	}
-
-	private void initItemUser()
-	{
-		// Fetched again here because Init only calls this after confirming a user record exists.
-		UProgramLessonObject programLessonObject = SysUser.GetProgramLessonObject(ProgramID, LessonID);
+	}
+
+	/// <summary>
+	/// Paints only the progress held in the given user record, which must not be null. The practice
+	/// marker and the class icon are left to initItemCommon.
+	/// </summary>
+	private void initItemUser(UProgramLessonObject programLessonObject)
+	{
 		setCrown(programLessonObject.mission1_clear_flag, programLessonObject.mission2_clear_flag, programLessonObject.mission3_clear_flag);
 		int learning = programLessonObject.learning;
 		// Each flower lights at its own threshold. For example, a learning score of 75 lights the
@@ -157,34 +164,37 @@
 		m_spriteFlower02.spriteName = ((learning >= 60) ? "Ac_IconAct02_1" : "Ac_IconAct02_0");
 		m_spriteFlower03.spriteName = ((learning == 100) ? "Ac_IconAct02_1" : "Ac_IconAct02_0");
 		m_clearGO.SetActive(programLessonObject.lesson_clear_flag == 1);
+	}
+
+	/// <summary>
+	/// Paints the parts of the row that do not depend on the user's lesson record. Runs last for
+	/// every row, after initItemDefault or initItemUser has painted the progress.
+	/// </summary>
+	private void initItemCommon(bool is_practice)
+	{
+		// Always set, so a row that is filled again does not keep the marker of its last lesson.
+		m_practiceNowGO.SetActive(is_practice);
+		setClassIcon();
+	}
+
+	/// <summary>
+	/// True only when both continue ids are present and equal the given program and lesson.
+	/// </summary>
+	private bool isContinueLesson(int program_id, int lesson_id)
+	{
 		UContinueObject u_continue = SysUser.Instance.u_continue;
-		if (u_continue != null && u_continue.continue_main != null)
-		{
-			int? program_id = u_continue.continue_main.program_id;
-			int? lesson_id = u_continue.continue_main.lesson_id;
-			if (program_id.HasValue && lesson_id.HasValue)
-			{
-				// The practice marker shows only when both continue ids are present and equal this
-				// item's program and lesson.
-				if (!(program_id.GetValueOrDefault() == ProgramID) || !program_id.HasValue || !(lesson_id.GetValueOrDefault() == LessonID) || !lesson_id.HasValue)
-				{
-					m_practiceNowGO.SetActive(false);
-				}
-				else
-				{
-					m_practiceNowGO.SetActive(true);
-				}
-			}
-			else
-			{
-				m_practiceNowGO.SetActive(false);
-			}
-		}
-		else
-		{
-			m_practiceNowGO.SetActive(false);
-		}
-		setClassIcon();
+		if (u_continue == null || u_continue.continue_main == null)
+		{
+			return false;
+		}
+		int? continue_program_id = u_continue.continue_main.program_id;
+		int? continue_lesson_id = u_continue.continue_main.lesson_id;
+		// A missing id matches no lesson; it must not be compared as if it were 0.
+		if (!continue_program_id.HasValue || !continue_lesson_id.HasValue)
+		{
+			return false;
+		}
+		return continue_program_id.Value == program_id && continue_lesson_id.Value == lesson_id;
 	}
 
 	/// <summary>
@@ -219,7 +229,9 @@
 	}
 
 	/// <summary>
-	/// Reflects the marker set by the last Init; after InitTutorial it is always false.
+	/// Reflects the marker set by the last Init; after InitTutorial it is always false. After Init
+	/// it follows the continue data alone, so it can be true for a lesson that has no user record
+	/// yet.
 	/// </summary>
 	public bool GetIsPractice()
 	{
